Once a stream has been received, any packet whose sequence number falls just behind the last one is dropped as late. If the camera restarts, or a new SSRC appears with lower sequence numbers, every packet is then discarded silently, possibly for tens of thousands of packets, while the stream still reports as live. The session should recognise a new source or a restarted sequence and resume producing frames promptly.

The RTP path in ProcessRtpPacket computes `lost` as the 16-bit difference between the new sequence number and m_LastSequence, minus one. Once m_HaveSequence is set, anything with `lost >= 0x8000` is returned early as late or repeated. The liveness tick is already taken by then, and m_LastSequence is never updated for such packets. That is right for one reordered or duplicated datagram. It goes wrong when the sender starts over: a restarted encoder, or a new SSRC with its own random sequence base. Every following packet is then compared with the same stale m_LastSequence and is thrown away until the new numbers climb past it. Meanwhile LivenessChanged reports the stream live and neither PacketLost nor NewData fires.

Take an example. The last accepted sequence is 5000 and the sender comes back at 1200. Then lost = (1200 − 5001) mod 65536 = 61735, which is at least 0x8000, so the packet is dropped. So are 1201, 1202 and so on, about 3800 packets, until 5001 arrives. In the worst case the gap reaches 32767 packets. A restart that lands further back, say 1000 after 40000, gives lost = 26535. That is accepted as a forward jump with a PacketLost of 26535, which is survivable, so only the "just behind" case actually stalls.

I fix this in two ways. First, I read the SSRC from bytes 8 to 11 of the header and remember the SSRC that the sequence state belongs to. A packet from a different SSRC starts the sequence afresh at once. Second, I count late-looking packets in a row. When a run reaches a small fixed limit, 32, I take the current packet as the new sequence base. Any accepted packet resets the count, so ordinary reordering or a few duplicates behave exactly as today. I considered filtering on the public Ssrc property instead, but that would reject a restarted source outright rather than recover from it, and it probably is not always set from the SETUP reply. The counter is needed as well as the SSRC check, because a sender may restart its numbering without changing its SSRC.

On a resync I clear m_HaveSequence, so the later `m_HaveSequence && lost > 0` check reports no bogus loss for the jump. I also clear m_FrameStarted, so the half-assembled frame from the old numbering is dropped and the resyncing packet itself opens a new one. The first packet after Start also goes through this path. That is harmless, and it discards any frame left over from before a Stop. With the example above, packets 1200 to 1230 are still dropped. Packet 1231 is the 32nd late one in a row, so it becomes the base and depacketising resumes from there. A packet with a new SSRC is accepted immediately.

Tests should check three things. A single duplicate or late packet is still dropped without a resync. A run of 32 late packets makes the 32nd count and frames flow again without a PacketLost event. A change of SSRC resyncs at once with no loss reported.

@@ -67,6 +67,7 @@
         private const int LivenessTimeout = 2000;                   // Milliseconds without RTP before the stream counts as stopped.
         private const int RtcpTimeout = 12000;                      // Milliseconds without RTCP before it counts as stopped (senders report about every 5 s).
         private const int PollInterval = 100;                       // Milliseconds between activity checks.
+        private const int MaxLatePackets = 32;                      // Late-looking packets in a row before the sequence is taken afresh.
         private static readonly byte[] StartCode = { 0, 0, 0, 1 };
 
         private readonly ILogger m_Logger = ShellContext.GetInstance().Logger;
@@ -86,6 +87,8 @@
 
         private bool m_HaveSequence;
         private ushort m_LastSequence;
+        private uint m_SourceSsrc;                                  // SSRC of the packets the sequence belongs to.
+        private int m_LatePackets;                                  // Late-looking packets received in a row.
         private readonly MemoryStream m_Frame = new MemoryStream();  // The frame being assembled.
         private bool m_FrameStarted;
         private bool m_FrameValid;                                  // False once a packet of the frame is lost.
@@ -365,9 +368,19 @@
                 return;
             Interlocked.Exchange(ref m_LastRtpTicks, Environment.TickCount64);
 
+            uint ssrc = (uint)((packet[8] << 24) | (packet[9] << 16) | (packet[10] << 8) | packet[11]);
             ushort lost = (ushort)(sequence - m_LastSequence - 1);
-            if (m_HaveSequence && lost >= 0x8000)
+            if (m_HaveSequence && ssrc == m_SourceSsrc && lost >= 0x8000 && ++m_LatePackets < MaxLatePackets)
                 return;                                             // Late or repeated.
+            if (!m_HaveSequence || ssrc != m_SourceSsrc || lost >= 0x8000)
+            {
+                // A new source, or a sender that restarted its sequence numbers: start over without
+                // counting losses and drop the unfinished frame.
+                m_HaveSequence = false;
+                m_FrameStarted = false;
+                m_SourceSsrc = ssrc;
+            }
+            m_LatePackets = 0;
 
             // A new timestamp, or the packet after a marker, opens a new frame; an unfinished one
             // is dropped.
